The scene has exactly one car the player can get into, always at the same spot and always facing the same way. The extra build step can add objects to the scene, but a caller who wants a second car has to rebuild all its parts by hand: trigger area, solid body, door points and camera mounts. Callers should be able to put further complete cars into the scene during that step, each with its own name, position and direction, and get each one back. The existing car must stay exactly as it is.

CreateVehicles does two jobs in one run of statements. It makes the VehicleManager, and then it assembles a car inline: an object named "Car" at (3, 0, 0), its trigger area, its body, its named points, the GenericVehicle component and the camera mounts. The name and the position are literals in the middle of that assembly, and the finished vehicle goes straight into the Car field. Nothing in it can be used a second time.

That matters because Build already promises that extraBuild may add objects as part of the same load. For a car the promise is thin. A caller who wants two cars, say to check which one the player steps into, has to repeat the tag, the trigger flag, the body and every local offset, and keep that copy in step with this method. A forgotten point would probably only show up later, when a script looks it up by name.

The smallest fix is to let the assembly stand as a public method, ParkCar, which takes a name, a position and an optional heading and returns the GenericVehicle. CreateVehicles then calls it once for the standard car. I prefer this to a list of car positions on Build, because extraBuild is already the place for additions and Build's signature can stay as it is. Copying the finished Car from extraBuild is another route, but the copy would still need renaming and moving, and Car is a live object in the scene, not a template. The method touches no field of the scene, so it can be static like CameraMounts.

Heading is worth including, because a row of identical cars all facing along z is a poor test of anything that depends on direction. It costs one statement. The door, seat and leave points are set through localPosition, so they turn with the car, and I expect the same of the camera mounts because they are built from the vehicle passed to CameraMounts. The root has no parent, so its local rotation is its world rotation. The default of 0 leaves the standard car unturned.

With the present lines the only result is one car at (3, 0, 0), whose leave point at local (-2.5, 0, 0) lands at world (0.5, 0, 0). The call with "Car" and (3, 0, 0) gives the same numbers, since the heading falls back to 0. A second car parked at (10, 0, 0) with heading 90 faces along world x, so its left side points along positive z and its leave point comes out at (10, 0, 2.5). Today that car cannot be had without writing it all out.

Spacing is the main edge case. The trigger area is 5 wide and 7 long around the car's origin, so two cars abreast at 5 units or less have touching or overlapping areas, and the player could stand in both. I don't refuse that, since a test may want exactly such an overlap, but the documentation should state the distances. The name deserves a remark too: two roots with the same name make a search by name ambiguous. Height is left to the caller, and 0 rests the body on the ground.

Timing is the other limit. Inside extraBuild no Awake has run yet, so the order in which components and children appear does no harm. After the load, scripts would probably wake before the children they need exist, so I document the method as something to call from extraBuild. Several comments also quote world positions that hold only for the standard car, or assume it stands at height 0. They need rewording so they are true for any car.

Existing callers keep what they have: the mission tests get into scene.Car, and that field still holds the car at the old place. A test should pin the standard car's position and leave point, then park a turned second car from extraBuild and check its leave point, its name, and that scene.Car is still the first one. Having the player get into the second car would show that it is complete.

@@ -43,6 +43,10 @@
 		public GunStore GunStore;
 		public MissionUI MissionUI;
 		public GenericMission Mission;
+		/// <summary>
+		/// The car that Create parks. Cars added from extraBuild are not kept here; ParkCar returns
+		/// each of them to its caller.
+		/// </summary>
 		public GenericVehicle Car;
 		public Building DanceBar;
 		public Transform PlayerSpawn, Hospital;
@@ -64,7 +68,8 @@
 		public Pedestrian PlayerPedestrian { get { return Pedestrian.MAIN_PEDESTRIAN; } }
 
 		/// <summary>Builds the scene with fresh engine state and a save folder of its own, then runs its first frame.
-		/// extraBuild, if given, adds objects to the scene as part of the same load (before any Awake).</summary>
+		/// extraBuild, if given, adds objects to the scene as part of the same load (before any Awake);
+		/// ParkCar gives it further cars.</summary>
 		public static GameScene Build(string saveFolder, System.Action<GameScene> extraBuild = null)
 		{
 			// The reset, the environment variable and the cleared statics all happen before
@@ -827,20 +832,37 @@
 		void CreateVehicles()
 		{
 			Vehicles = Make<VehicleManager>("VehicleManager");
+			Car = ParkCar("Car", new Vector3(3f, 0f, 0f));
+		}
+
+		/// <summary>
+		/// Parks a complete car at the scene root, ready for the player to get into. Call it from
+		/// extraBuild to add cars beside the one in Car, so that every part exists before any Awake.
+		/// </summary>
+		/// <param name="name">The name of the car's object. Give each car its own, so that a search
+		/// by name finds the right one.</param>
+		/// <param name="position">The car's origin in the world; a y of 0 stands it on the ground.
+		/// Origins need more than 5 units between cars abreast and more than 7 between cars in
+		/// line, or their trigger areas meet.</param>
+		/// <param name="heading">Degrees about the vertical axis: 0 faces along z, 90 along x.</param>
+		public static GenericVehicle ParkCar(string name, Vector3 position, float heading = 0f)
+		{
 			// The parked car: the root's box is the "VehicleArea" trigger the player stands in to use it (and the tag
 			// police read on the car he drives); the child "Body" is the solid collider tagged "Vehicle".
-			GameObject car = Go("Car", null, typeof(Rigidbody), typeof(BoxCollider), typeof(AIDriver), typeof(ObjectKiller));
+			GameObject car = Go(name, null, typeof(Rigidbody), typeof(BoxCollider), typeof(AIDriver), typeof(ObjectKiller));
 			car.tag = "VehicleArea";
-			car.transform.position = new Vector3(3f, 0f, 0f);
+			car.transform.position = position;
+			// The car has no parent, so its local rotation is also its rotation in the world.
+			car.transform.localRotation = Quaternion.Euler(0f, heading, 0f);
 			BoxCollider area = car.GetComponent<BoxCollider>();
 			area.isTrigger = true;
-			// The trigger box is 5×4×7 around the car's origin at (3,0,0), larger than the 2×1.5×4
+			// The trigger box is 5×4×7 around the car's origin, larger than the 2×1.5×4
 			// body, so the player enters the area before touching the body.
 			area.size = new Vector3(5f, 4f, 7f);
 			GameObject body = Go("Body", car.transform, typeof(BoxCollider));
 			body.tag = "Vehicle";
-			// Raised 0.75 so that the 1.5 tall body spans y from 0 to 1.5, resting on the ground
-			// plane.
+			// Raised 0.75 so that the 1.5 tall body stands on the height of the car's origin, which
+			// is the ground plane when that origin is at y = 0.
 			body.transform.localPosition = new Vector3(0f, 0.75f, 0f);
 			body.GetComponent<BoxCollider>().size = new Vector3(2f, 1.5f, 4f);
 			// The four named points are made first and then placed by Find, so their names must
@@ -849,12 +871,13 @@
 			car.transform.Find("Door").localPosition = new Vector3(-1f, 0.75f, 0.5f);
 			car.transform.Find("OpenDoorPosition").localPosition = new Vector3(-1.5f, 0f, 0.5f);
 			car.transform.Find("SitPosition").localPosition = new Vector3(-0.4f, 0.5f, 0f);
-			// Every point is on the car's -x side. The leave point at local -2.5 is at world
-			// (0.5,0,0).
+			// Every point is on the car's -x side and turns with its heading. For the car at
+			// (3,0,0) with heading 0, the leave point is at world (0.5,0,0).
 			car.transform.Find("LeavePosition").localPosition = new Vector3(-2.5f, 0f, 0f);
-			Car = car.AddComponent<GenericVehicle>();
-			Car.controllableType = GenericControllable.cControllableType.car;
-			CameraMounts(Car, 1.5f, 2.5f);
+			GenericVehicle vehicle = car.AddComponent<GenericVehicle>();
+			vehicle.controllableType = GenericControllable.cControllableType.car;
+			CameraMounts(vehicle, 1.5f, 2.5f);
+			return vehicle;
 		}
 
 		// ------------------------------------------------------------------ the dance bar
